When a component contains several MediaPlayerType elements, every reported result reads the same, so nobody can tell which element each one refers to. Each result should also say where its element sits in the document, as an extra value after the existing ones, which stay unchanged.

For each matching element, handleEntity adds an Info result with three values: the text "MediaPlayerTypeCount", the total, and csnComponent. None of them comes from the element passed in; entity is only used for the name check. With two matching elements and a csnComponent of "ABC", both results carry "MediaPlayerTypeCount", "2", "ABC". The count is right, but the second result adds nothing to the first, and whoever follows up has to search the document by hand.

I want a location that works without assuming anything about the surrounding schema. The element's own text or an identifying attribute on a parent would read better, but nothing in this code says that either is always present. Line numbers depend on how the document was loaded, so they could be missing. A path of local names from the topmost ancestor down is always available from the tree. Names alone are not enough, since two siblings of the same name would share a path, so each step also carries its one-based position.

I count that position by local name, not by full name. The path shows no namespaces, so siblings with equal local names in different namespaces would otherwise both show as position 1. For a root Root holding two Item elements, each with one MediaPlayerType, the results now end in /Root[1]/Item[1]/MediaPlayerType[1] and /Root[1]/Item[2]/MediaPlayerType[1]. The topmost element has no preceding siblings, so it always gets 1.

The path goes last in the array, so the first three values keep their positions, and category and the number 1 are untouched. Whatever formats these results probably reads the values by position; it still has to be checked that it accepts a fourth one and shows it. A test should pin the first three values, the distinct paths for the example above, and same-named siblings from different namespaces.

@@ -47,6 +47,22 @@
             return entityList;
         }
 
+        /// <summary>
+        /// Builds the path from the topmost ancestor down to the element. Each step holds the local
+        /// name and the one-based position among siblings of that local name, e.g. "/Root[1]/Item[2]".
+        /// </summary>
+        private string getElementPath(XElement entity)
+        {
+            string path = string.Empty;
+            foreach (XElement step in entity.AncestorsAndSelf())
+            {
+                string stepName = step.Name.LocalName;
+                int position = step.ElementsBeforeSelf().Count(s => s.Name.LocalName.Equals(stepName)) + 1;
+                path = "/" + stepName + "[" + position.ToString() + "]" + path;
+            }
+            return path;
+        }
+
         //Implementation to the Handlers functionality here
         public List<HandlerResult> handleEntity(XElement entity)
         {
@@ -54,9 +70,9 @@
             string eName = entity.Name.LocalName;
             if (eName.Equals("MediaPlayerType"))
             {
-                // Every matching element gets an identical result, since the message uses only
-                // stored values and nothing from the element itself.
-                hr.Add(new HandlerResult(HandlerResultCategory.Info, 1, new string[] { "MediaPlayerTypeCount", mediaPlayerTypeCount.ToString(), csnComponent }));
+                // The count and csnComponent are the same for every matching element; the path at
+                // the end tells the results apart.
+                hr.Add(new HandlerResult(HandlerResultCategory.Info, 1, new string[] { "MediaPlayerTypeCount", mediaPlayerTypeCount.ToString(), csnComponent, getElementPath(entity) }));
             }
 
 
